The ID and name overloads of GetProcessTcpAddress re-read the whole system TCP table for every ID or name they are given. Each read is a native table fetch plus a fresh hash join. A caller asking about several processes therefore pays that cost once per argument, although one snapshot would answer them all. Each call should read the table once, however many IDs or names are passed. The results, their order, the empty-list cases and the exception for an unknown ID must stay as they are.

The overloads taking processIds and processNames loop over their arguments. Each pass calls GetExtendedTcpTableWrapper.GetAllTCPConnections and joins the result against the processes found for that one argument. Join hashes its inner sequence, which is the connection table. So every argument causes a full table read and a full hash build, only to pick out the rows of one or a few processes. The comment above the ID loop even admits it: "The connection table is read again for every ID." These overloads are the filtered way to watch traffic and may be polled, so the cost grows with the argument count for no benefit.

My fix is to read the table once before the loop and index it with ToLookup on (int)b.ProcessId. Then each process found in the loop takes its rows straight from the lookup, and each row becomes a TcpConnectionDescription through Select. I prefer this to keeping Join and only hoisting the table read. Join would still rebuild its hash over the whole table on every pass, while the lookup is built once and each access is a single probe. Gathering all the processes first and running one Join would also work, but it needs more restructuring, and it would still throw on a bad ID only after the others were collected. The loop-plus-lookup shape keeps the existing control flow. ToLookup and Select come from System.Linq, which the file already imports.

Ordering has to stay the same. Join yields in outer order, and within each outer item it yields the matching inner rows in their table order. A lookup group keeps its rows in source order, and I iterate arguments, then the processes for each argument, the same way. So the sequence does not change. The selector still reads process.ProcessName only for rows that exist, just as Join only called its result selector on matches. A process with no connections therefore gets an empty group and adds nothing, as before.

For the edge cases, a null array still returns an empty list. I also return early for an empty array, because otherwise the new code would read the table when the old code never did. An ID with no running process still makes GetProcessById throw. The table is now read before that throw, but the caller sees the same exception and no partial list. One real difference is that all arguments now see a single snapshot rather than one snapshot each. That is more consistent, and I will say so in the header comment, together with the fact that the table is read once per call. The parameterless overload already reads the table once and is left alone.

As an example, take IDs 100 and 200, where 100 owns two connections and 200 owns one. Today the table is read twice and hashed twice, and the list holds 100's two entries and then 200's one. With the change the table is read and indexed once, and the list is the same three entries in the same order. A name such as "foo.exe" matching two processes still yields each process's rows in process order, from one table read rather than one per name.

A test should pin down that the ID and name overloads return the same entries as filtering the parameterless result by process ID. It should also check that both overloads give an empty list for an empty argument array, and that an unused ID still throws ArgumentException.

@@ -2,7 +2,8 @@
  * Pairs running processes with TCP connections by joining process IDs against the table from
  * GetExtendedTcpTableWrapper.GetAllTCPConnections. Each match becomes a TcpConnectionDescription.
  * The three overloads differ only in which processes enter the join: all of them, those with the
- * given IDs, or those with the given names.
+ * given IDs, or those with the given names. Every overload reads the connection table once per
+ * call, however many IDs or names it is given.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,29 +26,31 @@
         public static IList<TcpConnectionDescription> GetProcessTcpAddress(params int[] processIds)
         {
             List<TcpConnectionDescription> results = new List<TcpConnectionDescription>();
-            // A null array yields an empty list. The connection table is read again for every ID.
+            // A null or empty array yields an empty list. The connection table is read once and
+            // indexed by owning process, so each ID costs a lookup rather than a table read.
             // An ID with no running process makes GetProcessById throw.
-            if (processIds == null) return results;
+            if (processIds == null || processIds.Length == 0) return results;
+            var connectionsByProcess = GetExtendedTcpTableWrapper.GetAllTCPConnections().ToLookup(b => (int)b.ProcessId);
             foreach (var processId in processIds)
             {
-                var processes = new[] { Process.GetProcessById(processId) };
-                var connections = GetExtendedTcpTableWrapper.GetAllTCPConnections();
-                var query = processes.Join(connections, a => a.Id, b => (int)b.ProcessId, (a, b) => new TcpConnectionDescription(a.Id, a.ProcessName, b.LocalAddress, b.LocalPort, b.RemoteAddress, b.RemotePort));
-                results.AddRange(query);
+                var process = Process.GetProcessById(processId);
+                results.AddRange(connectionsByProcess[process.Id].Select(b => new TcpConnectionDescription(process.Id, process.ProcessName, b.LocalAddress, b.LocalPort, b.RemoteAddress, b.RemotePort)));
             }
             return results;
         }
         public static IList<TcpConnectionDescription> GetProcessTcpAddress(params string[] processNames){
             List<TcpConnectionDescription> results = new List<TcpConnectionDescription>();
-            if (processNames == null) return results;
+            if (processNames == null || processNames.Length == 0) return results;
+            var connectionsByProcess = GetExtendedTcpTableWrapper.GetAllTCPConnections().ToLookup(b => (int)b.ProcessId);
             foreach (var processName in processNames)
             {
                 // The extension is stripped, so "name.exe" and "name" match the same processes. A
                 // name with no running process adds nothing.
                 var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(processName));
-                var connections = GetExtendedTcpTableWrapper.GetAllTCPConnections();
-                var query = processes.Join(connections, a => a.Id, b => (int)b.ProcessId, (a, b) => new TcpConnectionDescription(a.Id, a.ProcessName, b.LocalAddress, b.LocalPort, b.RemoteAddress, b.RemotePort));
-                results.AddRange(query);
+                foreach (var process in processes)
+                {
+                    results.AddRange(connectionsByProcess[process.Id].Select(b => new TcpConnectionDescription(process.Id, process.ProcessName, b.LocalAddress, b.LocalPort, b.RemoteAddress, b.RemotePort)));
+                }
             }
             return results;
         }
